The shopping cart service is inconsistent about telling callers that the server refused a request as Forbidden. Getting the cart, listing incomplete orders and checkout return a marker object carrying the Forbidden status. Updating a cart item, deleting one, and reading recurring orders or a recurring order's detail all collapse that refusal into null, so it looks like an ordinary failure. Adding to the cart builds the marker but then lets any returned data overwrite it. Every method that returns cart, order or checkout objects should report a Forbidden refusal the same way, with the refusal taking precedence.

The service wraps the commerce backend's cart and order endpoints. Each method calls either `PostService` or `GetSingleFromService` and then unwraps the `DataResult`. That unwrapping is written by hand in every method, and the copies have drifted. `GetShoppingCart` and `Checkout` check `response.ResultStatus.StatusCode == StatusCode.Forbidden` first. On a match they return a fresh object whose own `StatusCode` is Forbidden, and otherwise they take the first data item. `GetIncompleteOrders` does the same but wraps the marker `Order` in a one-element list. That is the convention the rest of the app relies on to notice the refusal and react to it.

The other methods do not follow it. `UpdateShoppingCart` only looks at `Data`, so a Forbidden reply becomes null. `DeleteShoppingCart` and `GetRecurringOrderDetail` do the same with `Data.FirstOrDefault()`. `GetRecurringOrders` returns `response.Data` or null. None of these lets a caller tell "the server refused me" apart from "the call failed" or "there was nothing". `AddProductToCart` is a subtler case. It does build the Forbidden marker, but in a plain `if` followed by a second independent `if` on `Data`. If the server sends a Forbidden status together with a non-empty payload, the payload silently replaces the marker. In `GetShoppingCart` the data branch is an `else if`, so Forbidden wins there. The two methods that both return a `ShoppingCart` therefore give that status different priority.

The root cause is the copied unwrapping code, not any one method. I want one place that decides what a `DataResult` means for callers and applies the same rules everywhere. There are only two shapes of result in play. Most methods return a single object. `GetIncompleteOrders` and `GetRecurringOrders` return a `List<Order>`.

For the single-object case I plan a generic private helper that takes the response and a factory for the Forbidden marker. It returns null for a null response. It returns the factory's result when the status is Forbidden. Otherwise it returns the first data item, or null when `Data` is null or empty. A factory is needed because the marker type differs per method (`ShoppingCart`, `Order`, `Checkout`). `ShoppingCart`, `Order` and `Checkout` already have a settable `StatusCode`, as the existing object initialisers show. The cart marker is needed by four methods, so I give it its own small private method instead of repeating the initialiser four times. `Order` and `Checkout` each need it once, so a lambda at the call site is enough there. The helper has a `class` constraint so it can return null. A separate `IsForbidden` check holds the three-part status test both helpers need.

For the list case a second helper returns null for a null response. On Forbidden it returns a one-element list holding an `Order` marked Forbidden, exactly what `GetIncompleteOrders` builds today. Otherwise it returns `response.Data` untouched. Passing `Data` through untouched matters. `GetIncompleteOrders` currently hands back the server's list even when it is empty, and callers may treat an empty list differently from null. I keep that.

I am deliberately not changing `ProceedOrder`, `ProceedIncompleteOrder` or `CancelOrder`. They return the whole `DataResult`, so callers can already read `ResultStatus` themselves. Wrapping them would change their return types and break existing callers. I am also not adding `appVersion` to the requests that lack it. The query strings and payloads are part of the server contract, and this work is only about how replies are interpreted.

A simpler alternative would be patching each drifted method with its own Forbidden check, copying the `GetShoppingCart` pattern four more times. That fixes today's gaps, but it keeps the duplication that let `AddProductToCart` end up with the wrong precedence. Any new endpoint would face the same risk. Moving the rule into `BaseService` is another option. That class is shared with other services whose callers I have not reviewed, and the Forbidden-marker convention belongs to this service's return types, so the helpers stay private here.

Some methods keep the same behaviour under the helpers. In `GetShoppingCart` a Forbidden reply still yields a marker cart, and otherwise it yields the first item of `Data` or null. `Data.FirstOrDefault()` on an empty list and the new `Count > 0` check both give null. `GetIncompleteOrders` still yields the one-element marker list on Forbidden and `Data` otherwise. `Checkout` still yields a marker `Checkout` on Forbidden and the first item otherwise. The order view model calls `GetShoppingCart` and `GetIncompleteOrders`, and the cart view model calls `GetShoppingCart`. So the existing consumers of the convention see no difference.

The methods that change visibly are the ones the task names. `UpdateShoppingCart` and `DeleteShoppingCart` now return a marker cart on Forbidden instead of null. `GetRecurringOrderDetail` returns a marker `Order`. `GetRecurringOrders` returns a one-element marker list. `AddProductToCart` lets Forbidden win over any data. Callers that only test for null will now get a non-null object on a refusal. That is the point, but it also means such callers should look at `StatusCode` before using the object. The screens for updating and deleting cart items and for recurring orders probably need checking for that, though they are outside this service.

Take `UpdateShoppingCart` with a reply whose `ResultStatus.StatusCode` is Forbidden and whose `Data` is null. Today the `response.Data != null` guard fails and the method returns null. After the change `IsForbidden` matches and the result is a new `ShoppingCart` with `StatusCode` Forbidden. A normal reply with `Data` holding one cart returns that cart either way.

Now take `AddProductToCart` with a reply that is Forbidden and carries `Data` containing one cart. Today the first `if` assigns the marker and the second `if` replaces it with `Data[0]`, so the caller gets the server's cart and never sees the refusal. After the change the status check runs first and returns the marker, matching `GetShoppingCart`. For `GetRecurringOrders` with a Forbidden reply and `Data` null, today's result is null. The new result is a list with a single `Order` whose `StatusCode` is Forbidden.

Other edge cases: a null response still gives null for every method, as before. A null `ResultStatus` is treated as not Forbidden, which all the existing checks already assumed. A non-Forbidden reply with an empty `Data` gives null for single-object methods and the empty list for the two list methods, unchanged. I am assuming `GetSingleFromService` returns the same `DataResult<T>` wrapper as `PostService`. Its `ResultStatus` and `Data` are read the same way throughout, and `Data` is assigned straight into a `List<Order>`, so that is probably right. It is the one thing the compiler will confirm immediately.

Tests should cover each of the eight methods with three canned replies: Forbidden without data, Forbidden with data, and success with data. For the Forbidden cases they should check that the marker comes back with `StatusCode` Forbidden, including the with-data case for `AddProductToCart`. For success they should check the first item or the list is returned as is. A test should also check that `GetIncompleteOrders` still returns an empty list, not null, when the server sends one.

@@ -39,18 +39,7 @@
                 };
 
                 DataResult<ShoppingCart> response = await this.PostService<ShoppingCart, object>("/Plugins/Xpress/AddToCart", payload);
-                if (response != null)
-                {
-                    if (response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden)
-                    {
-                        result = new ShoppingCart() { StatusCode = StatusCode.Forbidden };
-                    }
-
-                    if (response.Data != null && response.Data.Count > 0)
-                    {
-                        result = response.Data[0];
-                    }
-                }
+                result = FirstOrForbidden(response, CreateForbiddenCart);
             }
             return result;
         }
@@ -70,10 +59,7 @@
                 };
 
                 var response = await this.PostService<ShoppingCart, object>("/Plugins/Xpress/UpdateShoppingCart", payload);
-                if (response != null && response.Data != null && response.Data.Count > 0)
-                {
-                    result = response.Data[0];
-                }
+                result = FirstOrForbidden(response, CreateForbiddenCart);
             }
             return result;
         }
@@ -82,18 +68,7 @@
         {
             ShoppingCart result = null;
             var response = await this.GetSingleFromService<ShoppingCart>("/Plugins/Xpress/GetShoppingCart?customerId=" + customerId.ToString() + "&appVersion=" + talreZa.Commerce.App.Common.Config.AppVersion);
-
-            if (response != null)
-            {
-                if (response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden)
-                {
-                    result = new ShoppingCart() { StatusCode = StatusCode.Forbidden };
-                }
-                else if (response.Data != null)
-                {
-                    result = response.Data.FirstOrDefault();
-                }
-            }
+            result = FirstOrForbidden(response, CreateForbiddenCart);
 
             return result;
         }
@@ -131,19 +106,7 @@
             List<Order> result = null;
             string url = $"/Plugins/Xpress/GetIncompleteOrder?customerId={customerId}&appVersion="+talreZa.Commerce.App.Common.Config.AppVersion;
             var response = await this.GetSingleFromService<Order>(url);
-            if (response != null)
-            {
-
-                if (response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden)
-                {
-                    result = new List<Order>();
-                    result.Add(new Order() { StatusCode = response.ResultStatus.StatusCode });
-                }
-                else if (response.Data != null)
-                {
-                    result = response.Data;
-                }
-            }
+            result = OrdersOrForbidden(response);
             return result;
         }
 
@@ -168,10 +131,7 @@
             var response = await this.GetSingleFromService<Order>(url);
             
 
-            if (response != null && response.Data != null)
-            {
-                result = response.Data;
-            }
+            result = OrdersOrForbidden(response);
             return result;
         }
 
@@ -180,11 +140,7 @@
             Order result = null;
             string url = $"/Plugins/Xpress/GetRecurringOrderDetail?orderGuid={orderGuid}";
             var response = await this.GetSingleFromService<Order>(url);
-
-            if (response != null && response.Data != null)
-            {
-                result = response.Data.FirstOrDefault();
-            }
+            result = FirstOrForbidden(response, () => new Order() { StatusCode = StatusCode.Forbidden });
             return result;
         }
 
@@ -192,11 +148,7 @@
         {
             ShoppingCart result = null;
             var response = await this.GetSingleFromService<ShoppingCart>($"/Plugins/Xpress/DeleteItem?cartItemId={cartItemId}&customerId={customerId}&appVersion=" + talreZa.Commerce.App.Common.Config.AppVersion);
-
-            if (response != null && response.Data != null)
-            {
-                result = response.Data.FirstOrDefault();
-            }
+            result = FirstOrForbidden(response, CreateForbiddenCart);
             return result;
         }
 
@@ -210,15 +162,65 @@
             };
 
             DataResult<Checkout> response = await this.PostService<Checkout, object>("/Plugins/Xpress/Checkout", payload);
-            if(response != null && response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden)
-            {
-                result = new Checkout { StatusCode = StatusCode.Forbidden };
-            }
-            else if (response != null && response.Data != null)
-            {
-                result = response.Data.FirstOrDefault();
-            }
-            return result;
+            result = FirstOrForbidden(response, () => new Checkout { StatusCode = StatusCode.Forbidden });
+            return result;
+        }
+
+        /// <summary>
+        /// True when the server refused the request with a Forbidden status.
+        /// </summary>
+        private static bool IsForbidden<T>(DataResult<T> response)
+        {
+            return response != null && response.ResultStatus != null && response.ResultStatus.StatusCode == StatusCode.Forbidden;
+        }
+
+        private static ShoppingCart CreateForbiddenCart()
+        {
+            return new ShoppingCart() { StatusCode = StatusCode.Forbidden };
+        }
+
+        /// <summary>
+        /// Unwraps a single item from a response. A Forbidden status always wins over any data
+        /// and is reported through the marker object built by <paramref name="createForbidden"/>.
+        /// Returns null when there is no response or no data.
+        /// </summary>
+        private static T FirstOrForbidden<T>(DataResult<T> response, Func<T> createForbidden) where T : class
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            if (IsForbidden(response))
+            {
+                return createForbidden();
+            }
+
+            if (response.Data != null && response.Data.Count > 0)
+            {
+                return response.Data[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unwraps an order list from a response. A Forbidden status is reported as a list holding
+        /// a single order marked Forbidden; otherwise the server's list is returned as is.
+        /// </summary>
+        private static List<Order> OrdersOrForbidden(DataResult<Order> response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            if (IsForbidden(response))
+            {
+                return new List<Order>() { new Order() { StatusCode = StatusCode.Forbidden } };
+            }
+
+            return response.Data;
         }
     }
 }
